When the saved item_d choice is outside 1 to 10 (for example, a key that was never saved reads 0), the object just keeps whatever texture its material started with. Designers should be able to assign a fallback texture for that case in the Inspector.

Both Start and Update_Item pick the texture through ten equality checks on Controller.player_object_01_item_d. Any other value matches none of them, so the renderer keeps its current texture. The comments say this directly: in Start, a value outside 1 to 10 keeps the current texture, and in Update_Item, a key never saved reads 0 and leaves the texture unchanged. On a fresh install, or with a stale or corrupt saved value, the object therefore shows whatever the material had in the scene. That may not be any of the ten item textures, and nothing in the Inspector lets a designer control it.

I want an optional eleventh Texture field, item_d_fallback, next to item_d_01 to item_d_10, applied whenever the value is below 1 or above 10. I am not writing a fallback number back into Controller.player_object_01_item_d or into PlayerPrefs. That would change saved data and in-memory state that other scripts probably read, and the wanted change is only visual. I am also not collapsing the ten ifs into an array lookup. That would be a larger rewrite than this option needs.

The check must sit inside the player_object == 1 block in both places, so it behaves exactly like the ten existing branches. In Update_Item it runs after the PlayerPrefs reload. If item_d_fallback is left unassigned, the condition fails on the null check and behaviour is exactly as today. The public API and the generic Paint<item_d_update> call are unaffected. The two comments that describe out-of-range values need rewording, because they become false when a fallback is assigned. A test should cover these cases: a value of 0 with a fallback assigned shows the fallback; the same value with no fallback leaves the texture untouched; and values 1 and 10 still pick item_d_01 and item_d_10.

Some examples. With the key never saved, Update_Item reads 0. Today the texture stays at the scene material's. With a fallback assigned, it becomes item_d_fallback. A value of 11 behaves the same way. A value of 3 gives item_d_03 both before and after.

@@ -28,6 +28,10 @@
 
 	public UnityEngine.Texture item_d_10;
 
+	// Shown when player_object_01_item_d is outside 1 to 10, such as a key never saved. Left
+	// empty, such values keep the renderer's current texture.
+	public UnityEngine.Texture item_d_fallback;
+
 	private int material_number;
 
 	[System.NonSerialized]
@@ -45,9 +49,11 @@
 		if (Controller.player_object == 0) Controller.player_object = 1;
 		if (Controller.player_object == 1)
 		{
-			// Uses the in-memory Controller value, not PlayerPrefs. A value outside 1 to 10 keeps
-			// the renderer's current texture. Renderer.material gives this renderer its own
-			// material instance, so other objects sharing the material are not changed.
+			// Uses the in-memory Controller value, not PlayerPrefs. A value outside 1 to 10 shows
+			// item_d_fallback when one is assigned and otherwise keeps the renderer's current
+			// texture. Renderer.material gives this renderer its own material instance, so other
+			// objects sharing the material are not changed.
+			if ((Controller.player_object_01_item_d < 1 || Controller.player_object_01_item_d > 10) && item_d_fallback != null) GetComponent<UnityEngine.Renderer>().material.mainTexture = item_d_fallback;
 			if (Controller.player_object_01_item_d == 1) GetComponent<UnityEngine.Renderer>().material.mainTexture = item_d_01;
 			if (Controller.player_object_01_item_d == 2) GetComponent<UnityEngine.Renderer>().material.mainTexture = item_d_02;
 			if (Controller.player_object_01_item_d == 3) GetComponent<UnityEngine.Renderer>().material.mainTexture = item_d_03;
@@ -74,12 +80,13 @@
 			// appears once can_play turns false.
 			if (!Controller.can_play)
 			{
-				// A key never saved reads 0, which matches no branch below and leaves the texture
-				// unchanged.
+				// A key never saved reads 0, which matches no numbered branch below: it shows
+				// item_d_fallback when one is assigned and otherwise leaves the texture unchanged.
 				Controller.player_object_01_item_d = UnityEngine.PlayerPrefs.GetInt("player_object_01_item_d");
 				if (Controller.player_object == 0) Controller.player_object = 1;
 				if (Controller.player_object == 1)
 				{
+					if ((Controller.player_object_01_item_d < 1 || Controller.player_object_01_item_d > 10) && item_d_fallback != null) GetComponent<UnityEngine.Renderer>().material.mainTexture = item_d_fallback;
 					if (Controller.player_object_01_item_d == 1) GetComponent<UnityEngine.Renderer>().material.mainTexture = item_d_01;
 					if (Controller.player_object_01_item_d == 2) GetComponent<UnityEngine.Renderer>().material.mainTexture = item_d_02;
 					if (Controller.player_object_01_item_d == 3) GetComponent<UnityEngine.Renderer>().material.mainTexture = item_d_03;
